When the loading coroutine passed to the full-screen loading popup throws, the popup never goes away. The wait for that coroutine never resumes, so the hide step is not reached, the hide callback does not run and the player is stuck on the loading screen.

A load that throws, directly or inside an enumerator it yields, should still close the popup. The exception should still reach the Unity log. Callers should optionally be able to receive the exception once the popup is dismissed, just before the existing hide callback, which keeps running on every dismissal. Existing constructor calls must work unchanged.

The hide step hangs on a single line. HideAfterCompletionCoroutine yields on _popup.StartCoroutine(_completionCoroutine) and calls _popup.Hide() only after that yield returns. This is fine as long as the caller's coroutine runs to its end. If it throws part way, Unity logs the exception and drops that coroutine, and whatever is waiting on it is never resumed. Hide is therefore never called, and the popup stays up over a game that is otherwise still running.

The consequences go beyond a stale picture. OnViewDismiss is where the ShowView entry is removed from the presentation queue and where _hideCompletionAction runs. With no hide there is probably no dismiss event, so the queue entry stays and the caller's follow-up never happens. WorldMapController passes its PrefabLoadingCompleted() coroutine to this class and the map state builds one of these controllers too, so a failing load there would leave the player with nothing to do but kill the application.

A concrete case makes it plain. Take a load that yields null once and then throws an InvalidOperationException. Under the present lines the first step yields null, the next frame throws, Unity logs it, and the outer yield waits forever. Under the new lines the first step reports a next value with a null instruction, which is yielded as before. The second step catches the exception, logs it, stores it in _failure and ends RunCompletionCoroutine normally. The outer yield then returns and Hide is called.

The obvious fix would be a try/catch around the existing yield, but C# does not allow a yield return inside a try block that has a catch clause, and it would not help anyway, because the exception is raised in Unity's stepping of the other coroutine and not at the yield. The stepping itself has to move into this class. So I call MoveNext in a small non-iterator method, TryStep, where catching is legal, and let the surrounding iterator pass each yielded instruction on to Unity.

A timeout is another candidate, and I reject it. It would need a number that nobody can choose well for both a fast and a slow device, it would close the popup over loads that are merely slow, and it would still make the player wait after a failure that is already known. Catching the exception reacts on the step that fails and leaves slow loads alone.

Stepping only the outermost enumerator would leave a gap. A load coroutine can yield another IEnumerator, and if I hand that to Unity, an exception inside it strands my wrapper just as it strands the present code. So I keep a Stack of enumerators with the innermost on top. A yielded enumerator is pushed and stepped straight away, and a finished one is popped so that its parent continues in the same pass. Recent Unity versions treat yielded enumerators in essentially this way, so the order of work should be preserved. The engine version in use should be checked, since old ones do not run a yielded enumerator at all.

For the successful path, take a load that yields an inner enumerator which itself yields null twice and then ends. The stack holds one entry, then two when the inner one is pushed. Two null instructions go out to Unity, the inner one reports no next value and is popped, the outer one does the same, and the loop ends with a count of zero. No failure is stored, and Hide follows as it does today. Custom yield instructions are enumerators as well, so they are polled through the same path, one null per frame until they stop waiting.

One gap remains that this class cannot close. If the load yields a Coroutine object that it got from its own StartCoroutine call, Unity owns that inner routine, and an exception there still leaves the wait hanging. I say so in the comment on the stepping method, so that nobody assumes more coverage than there is. Callers who want the protection can yield the enumerator itself.

Catching the exception must not make it vanish. Unity logs it today because it goes uncaught, so TryStep calls LogException explicitly and the entry stays in the console and in whatever collects the log. A caller who passes no failure callback still gets the error reported, and the only difference is that the popup closes.

The callback design needs some care. The dismissal callback is named for the popup being hidden and runs on any dismiss event, regardless of whether the load finished, so I keep that meaning and run it after a failed load too. This is a visible difference: after a failure that used to hang, existing callers now get their hide callback. The failure callback goes first, once the queue entry has been removed, so a caller can record the failure and consult it in the hide callback, or queue another view. I pass the exception itself, since the caller may want to tell failures apart.

The new constructor parameter goes last with a null default, so calls with one to four arguments compile as before and bind the same way. The remark on _completionCoroutine that it is a nested coroutine of the popup becomes false, because it is now stepped by a wrapper, so I reword it. HideAfterCompletionCoroutine keeps its own StartCoroutine call around the wrapper, which keeps the structure of the wait, and the work still runs on the popup object.

Tests should pin down a load that throws on its first step, one that throws after a yield, and one that throws inside a yielded enumerator: in each the popup hides, the failure callback gets that same exception once, and the hide callback runs after it. A load that ends normally must hide the popup without touching the failure callback. A popup dismissed from elsewhere while the load is still running has no stored failure, so only the hide callback should run. A null coroutine is worth a case too: its first step throws, so it now counts as a failed load and closes the popup.

@@ -4,11 +4,13 @@
  * ShowView; ShowView creates the "LoadingFullScreenDialog" popup, and ConfigureAndDisplay hands
  * the view this controller, subscribes to view events, adds the Android back behaviour, shows the
  * popup and starts the coroutine. The show-end and dismiss events call the optional callbacks, and
- * dismiss also takes ShowView off the presentation queue.
+ * dismiss also takes ShowView off the presentation queue. A coroutine that throws counts as ended:
+ * the popup is hidden, and on dismiss the exception goes to the optional failure callback.
  */
 using Belsavel.UI;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Belsavel.Core;
 
@@ -21,16 +23,23 @@
 		private Popup _popup;
 		private Action _showCompletionAction;
 	    private Action _hideCompletionAction;
-		/// <summary>
-		/// Started once, from ConfigureAndDisplay, as a nested coroutine of the popup.
+		private Action<Exception> _failureAction;
+		/// <summary>
+		/// The exception that ended the caller's coroutine, or null if it has not thrown.
+		/// </summary>
+		private Exception _failure;
+		/// <summary>
+		/// Run once, after ConfigureAndDisplay shows the popup, by RunCompletionCoroutine, which
+		/// steps it on the popup.
 		/// </summary>
 		private IEnumerator _completionCoroutine;
         public string _imageName;
 
-		public LoadingFullScreenViewController (IEnumerator loadingCompleteCoroutine, Action showCompletedAction = null, Action hideCompletionAction = null, string imageName = null)
+		public LoadingFullScreenViewController (IEnumerator loadingCompleteCoroutine, Action showCompletedAction = null, Action hideCompletionAction = null, string imageName = null, Action<Exception> failureAction = null)
 		{
 			_showCompletionAction = showCompletedAction;
 		    _hideCompletionAction = hideCompletionAction;
+			_failureAction = failureAction;
 			_completionCoroutine = loadingCompleteCoroutine;
 		    _imageName = imageName;
 		}
@@ -94,9 +103,73 @@
 
 		private IEnumerator HideAfterCompletionCoroutine()
 		{
-			// Waits for the caller's coroutine to finish before hiding the popup.
-			yield return _popup.StartCoroutine(_completionCoroutine);
+			// Waits for the caller's coroutine to finish or throw before hiding the popup.
+			yield return _popup.StartCoroutine(RunCompletionCoroutine());
 			_popup.Hide();
+		}
+
+		/// <summary>
+		/// Steps the caller's coroutine here instead of handing it to Unity, which drops a
+		/// coroutine that throws and never resumes the one waiting for it. Exceptions in a
+		/// Coroutine that the caller started itself and yields are still out of reach.
+		/// </summary>
+		private IEnumerator RunCompletionCoroutine()
+		{
+			// Yielded enumerators are stepped here too, with the innermost one on top.
+			Stack<IEnumerator> routines = new Stack<IEnumerator>();
+			routines.Push(_completionCoroutine);
+
+			while (routines.Count > 0)
+			{
+				bool hasNext;
+				object instruction;
+				if (!TryStep(routines.Peek(), out hasNext, out instruction))
+				{
+					yield break;
+				}
+
+				if (!hasNext)
+				{
+					routines.Pop();
+					continue;
+				}
+
+				IEnumerator nested = instruction as IEnumerator;
+				if (nested != null)
+				{
+					routines.Push(nested);
+				}
+				else
+				{
+					yield return instruction;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the step threw; the exception is then kept for OnViewDismiss.
+		/// </summary>
+		private bool TryStep(IEnumerator routine, out bool hasNext, out object instruction)
+		{
+			hasNext = false;
+			instruction = null;
+
+			try
+			{
+				hasNext = routine.MoveNext();
+				if (hasNext)
+				{
+					instruction = routine.Current;
+				}
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// Logged here because Unity only logs exceptions that nobody catches.
+				UnityEngine.Debug.LogException(exception);
+				_failure = exception;
+				return false;
+			}
 		}
 
 		public void OnViewDismiss(GameObject view)
@@ -105,6 +178,12 @@
 			if (ViewPresentationManager.Instance != null)
 			{
 				ViewPresentationManager.Instance.Remove((System.Action)ShowView);
+			}
+
+			// Runs before the hide callback, so the caller already knows there that loading failed.
+			if (_failure != null && _failureAction != null)
+			{
+				_failureAction(_failure);
 			}
 
 		    if (_hideCompletionAction != null)
